The customer export is supposed to come out in customer-number order, but the customer numbers are handled as text. If the column holds them as characters, the export can list "10" before "2" and "9". The consumer should receive numeric customer numbers in true numeric order. Any non-numeric numbers should follow them in the order they are read today. The 16 columns of each row must stay exactly as they are.

GetAllFullData takes the rows from GetAll, turns each CustomerI into a 16-element string array and returns them in the order they were read. That order probably comes from the database sort on the customer number. Every value, the customer number included, arrives as a string from GetFieldValue. If KundenNr is a character column, the sort is lexicographic. A table holding "1", "10", "2", "9" then comes back as "1", "10", "2", "9", although customer-number order for any consumer means 1, 2, 9, 10. The export is the only place that hands the whole list to the other side, so it is where the order has to be right.

I could change the database sort itself to a cast of the customer number, but I rule that out. One non-numeric customer number would make the whole query fail, and the sort setting is shared with every other read of the table, including GetByCustomerNo. Sorting in memory after the read touches only the export and cannot break the query. It also costs nothing when the column is already numeric: the numeric sort then reproduces the database order exactly.

The sort uses two keys. The first puts rows whose number parses as a long before those that do not. The second is the parsed value, with 0 standing in for non-numeric rows. Enumerable.OrderBy and ThenBy are stable, which matters here. Non-numeric numbers such as "A1" keep the relative order in which they were read and do not get a new collation of mine. Numbers that parse to the same value, like "0010" and "10", also stay in read order. A small static helper does the parsing with the invariant culture. It allows leading and trailing white space, because fixed-width character columns may pad the value, and it allows no sign or group separators. It returns null for anything else, including a null value. This needs System.Linq and System.Globalization.

Take the read order "1", "10", "2", "9", "A1". Today the result is those rows unchanged. With the sort it becomes 1, 2, 9, 10, A1. A read order of "B", "3", "A" becomes 3, B, A: the numeric row moves ahead, and B and A stay as read. An empty table still gives an empty array. The rows themselves are untouched: same 16 columns, same inverted bInaktiv flag in the first element, Tel from Tel1 and Mobil from Tel2. The caller that returns GetAllFullData directly therefore gets the same data, only in a different order when the numbers were out of numeric order. The comment at the return has to say what the order now is.

A test should pin down several cases. Mixed-length numbers ("10" and "2") must come out numerically. Non-numeric numbers must come after all numeric ones and keep their read order. Two numbers with equal value must keep their read order. A number with trailing blanks must still count as numeric. The contents of each row must stay identical before and after the sort.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DortaNex.SQLAnywhere;
 
 // Kunden
@@ -73,8 +75,28 @@
                 }
             }
 
-            // An empty array when no rows are read.
-            return saaCustomers.ToArray();
+            // An empty array when no rows are read. Numeric customer numbers come first in
+            // numeric order ("2" before "10"); the others follow in the order they were read.
+            // OrderBy is stable, so equal numbers keep their read order as well.
+            return saaCustomers
+                .OrderBy(saC => ParseCustomerNo(saC[1]).HasValue ? 0 : 1)
+                .ThenBy(saC => ParseCustomerNo(saC[1]) ?? 0)
+                .ToArray();
+        }
+
+
+        // KundenNr als Zahl, oder null wenn sie nicht rein numerisch ist
+        private static long? ParseCustomerNo(string i_sCustomerNo)
+        {
+            long lCustomerNo;
+
+            if (long.TryParse(i_sCustomerNo, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out lCustomerNo))
+            {
+                return lCustomerNo;
+            }
+
+            return null;
         }
     }
 }
